The FANetworkClass tests mostly fix the air once and never change it. Only the radio is ever switched, and only off. Nothing checks that a network object that is already open follows later changes: the radio coming back on, a card leaving or entering range between scans, or a second connection made after the first one is dropped. MainPage keeps one FANetworkClass for its whole life, so those are the cases it meets. The open-card connect test also disconnects without checking the result. The tests should cover these cases.

Almost every test here fixes the air at the start and never touches it again. Each one calls TestHelpers.useAir with one or two card lines, makes a fresh FANetworkClass through openNetwork, and checks one call path against that fixed picture. The one exception is CheckWLANOn_FollowsTheRadio. It rewrites the file with TestHelpers.writeAir(air, "radio off") and checks that the same network object now reports the radio off. The comment there says why this matters: the file is rewritten under the open network, so the next check must see the new state.

That is the whole life of the class in the program. MainPage builds one FANetworkClass in its constructor and keeps it. So the class is always read against air that changes while it is open. The tests only check the radio going off. They never check it coming back on. They never let a card leave or enter range between two scans. They never use one network object for two connections in a row.

So a stale or cached scan result, or a radio flag that sticks once it turns off, would pass every test we have. Both would show up in the app as a card list that never refreshes, or as a "WLAN off" state that needs a restart to clear.

The gap is worth closing in every test where state can change. In CheckWLANOn_FollowsTheRadio, after the radio goes off, I write the keyed card line back with writeAir and check that CheckWLANOn is true again. Today the test ends with CheckWLANOn false. With the extra step it also proves the value is read fresh each time in both directions, not just remembered from the first read.

writeAir is only ever called here with the handle and a single string, so I keep to that form. I restore the air by passing one card line, TestHelpers.KEYED_CARD, which is probably just one air-file line like the ones useAir takes. I don't try to pass several lines in one writeAir call. Its signature may not allow that, and one line is enough for every case I need.

For the scan, search_flashair has an awkward calling pattern. The caller wlan_scan_5sec_start first. Then it passes a string array big enough for the results, because search_flashair does not check the length, and a count by ref. Then it keeps only the first count slots. SearchFlashair_ListsEachNetworkWithItsQuality spells this out once. The new cases need it several times, so I add a small static helper, scanRows, next to openNetwork. It starts the scan, fills an eight-slot array, and returns rows.Take(count).ToArray(). The array-size comment is copied into the helper with it.

I leave the original listing test's first scan untouched. Its separate check that count is 2 and its comment about Take dropping null slots stay as they are. Only the new cases use the helper. The helper resets count to 0 on every call. That way a second scan in the same test cannot inherit the first scan's count, whether search_flashair adds to the count or sets it.

The existing listing test gains a second step. It now takes the air handle from useAir. After the first assertion it rewrites the file to the keyed card alone and scans again. Under the current code the test ends with two rows. With the new step, the second scan must give exactly { "flashair_keyed(87)" }. The open card has left, and the keyed card keeps the quality its air line gives it, which is 87 as in the first scan. A search that kept the old list, or added to it, would give two or three rows and fail.

The opposite direction needs its own case. A new test starts with only the keyed card in range, so scanRows gives { "flashair_keyed(87)" } and search_flashair2("FlashAir-open") is false. It then rewrites the air to the open card alone. Now scanRows must give { "FlashAir-open(64)" }, search_flashair2("FlashAir-open") turns true, and search_flashair2("flashair_keyed") turns false. So one rewrite covers both a card arriving and a card leaving, through both the listing and the one-SSID search. The two can fail separately, because search_flashair2 probably does its own lookup and does not reuse the row list.

SearchFlashair2_TellsWhetherTheSsidIsInRange gets the smaller version of this. It also takes the air handle now. After its two checks it rewrites the air to the keyed card alone. Then it checks that "FlashAir-open", which was true a moment ago, is now false, and that "flashair_keyed" is true. The unknown SSID check stays as it is.

For connecting, DirectConnect_ConnectsOnlyWithTheCardsKey already tries a wrong key and then the right one, and disconnects. But it never connects again after that. MainPage can disconnect from one card and join another with the same object. A profile or connection state left behind from the first join would only show up on the second. So a new test joins flashair_keyed with "card-key" and checks get_nic_info is "connected". It disconnects, then joins FlashAir-open with a null password and expects "connected" again. Finally it disconnects and expects "disconnected".

I picked the order keyed first, then open, on purpose. A key left over from the first join is exactly what would stop the second, keyless join from working. The other order would not catch that.

DirectConnect_WithoutAPasswordJoinsAnOpenCard calls disconnect("FlashAir-open") and then stops. It never checks that the disconnect worked, even though the keyed test does check this for its card. Adding Assert.Equal("disconnected", network.get_nic_info()) after that call tightens the test and drops nothing.

I thought about a few other cases and left them out. One is a card leaving range while it is connected. Another is direct_connect to an SSID that is not in range. A third is scanning with the radio off. The existing code and comments don't say what the class returns in those cases. For example, direct_connect returns true even when a join fails, because it only reports that the request was made. Writing an expected value for those cases would be guessing, not pinning down behaviour. The HTTP test is also left alone. checkConnectFA doesn't read the air at all, and it already covers both an answer and no answer.

Last, the file header and the class summary get a sentence each. They say the tests now also rewrite the air under an open FANetworkClass, with the radio coming back, cards changing between scans, and a second connection after the first. The header's list of call paths stays as it is. The Vista/XP note in the summary still holds, because every SSID the new cases use still contains "flashair".

@@ -2,7 +2,9 @@
  * Drives FANetworkClass against the air file that TestHelpers.useAir writes, so each test picks
  * the networks in range, their quality and keys, and the radio state. Each test covers one call
  * path: the radio check, the scan and listing, the one-SSID search, connect and disconnect, and
- * the HTTP check of the card.
+ * the HTTP check of the card. Tests that rewrite the file with TestHelpers.writeAir check that an
+ * open FANetworkClass follows the change: the radio coming back, cards leaving or entering range
+ * between scans, and a second connection made after the first.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// FANetworkClass's jobs on the WLAN service stand-in. Every SSID holds "flashair", so the
-    /// results are the same on the class's XP branch and on its Vista branch.
+    /// results are the same on the class's XP branch and on its Vista branch. One instance lives
+    /// as long as MainPage does, so several tests change the air under a network that is open.
     /// </summary>
     public class FANetworkClassTests
     {
@@ -27,6 +30,18 @@
             return network;
         }
 
+        static string[] scanRows(FANetworkClass network)
+        {
+            // search_flashair does not check the array's length, so the scan gets more slots than
+            // the air lines in these tests can fill; only the filled ones come back. The count
+            // starts at zero on every call so a second scan does not carry the first one's.
+            network.wlan_scan_5sec_start();
+            string[] rows = new string[8];
+            int count = 0;
+            network.search_flashair(ref rows, ref count);
+            return rows.Take(count).ToArray();
+        }
+
         [Fact]
         public void CheckWLANOn_FollowsTheRadio()
         {
@@ -39,13 +54,18 @@
                 // radio off.
                 TestHelpers.writeAir(air, "radio off");
                 Assert.False(network.CheckWLANOn());
+
+                // Writing a card back turns the radio on again, and the same instance must see it
+                // rather than keep the off state it read last.
+                TestHelpers.writeAir(air, TestHelpers.KEYED_CARD);
+                Assert.True(network.CheckWLANOn());
             }
         }
 
         [Fact]
         public void SearchFlashair_ListsEachNetworkWithItsQuality()
         {
-            using (TestHelpers.useAir(TestHelpers.KEYED_CARD, TestHelpers.OPEN_CARD))
+            using (IDisposable air = TestHelpers.useAir(TestHelpers.KEYED_CARD, TestHelpers.OPEN_CARD))
             {
                 FANetworkClass network = openNetwork();
                 network.wlan_scan_5sec_start();
@@ -59,17 +79,45 @@
                 // Rows keep the air file's order and come out as the SSID followed by its quality
                 // in parentheses; Take(count) drops the unfilled null slots.
                 Assert.Equal(new[] { "flashair_keyed(87)", "FlashAir-open(64)" }, rows.Take(count));
+
+                // With the open card out of range, a new scan lists only the keyed card: the
+                // earlier rows are neither kept nor added to.
+                TestHelpers.writeAir(air, TestHelpers.KEYED_CARD);
+                Assert.Equal(new[] { "flashair_keyed(87)" }, scanRows(network));
+            }
+        }
+
+        [Fact]
+        public void SearchFlashair_FollowsCardsEnteringAndLeavingRange()
+        {
+            using (IDisposable air = TestHelpers.useAir(TestHelpers.KEYED_CARD))
+            {
+                FANetworkClass network = openNetwork();
+                Assert.Equal(new[] { "flashair_keyed(87)" }, scanRows(network));
+                Assert.False(network.search_flashair2("FlashAir-open"));
+
+                // One rewrite swaps the cards, so the listing and the one-SSID search must both
+                // drop the keyed card and pick up the open one.
+                TestHelpers.writeAir(air, TestHelpers.OPEN_CARD);
+                Assert.Equal(new[] { "FlashAir-open(64)" }, scanRows(network));
+                Assert.True(network.search_flashair2("FlashAir-open"));
+                Assert.False(network.search_flashair2("flashair_keyed"));
             }
         }
 
         [Fact]
         public void SearchFlashair2_TellsWhetherTheSsidIsInRange()
         {
-            using (TestHelpers.useAir(TestHelpers.KEYED_CARD, TestHelpers.OPEN_CARD))
+            using (IDisposable air = TestHelpers.useAir(TestHelpers.KEYED_CARD, TestHelpers.OPEN_CARD))
             {
                 FANetworkClass network = openNetwork();
                 Assert.True(network.search_flashair2("FlashAir-open"));
                 Assert.False(network.search_flashair2("flashair_elsewhere"));
+
+                // A card that leaves range is no longer found, while the one still there is.
+                TestHelpers.writeAir(air, TestHelpers.KEYED_CARD);
+                Assert.False(network.search_flashair2("FlashAir-open"));
+                Assert.True(network.search_flashair2("flashair_keyed"));
             }
         }
 
@@ -94,6 +142,26 @@
         }
 
         [Fact]
+        public void DirectConnect_JoinsAnOpenCardAfterLeavingAKeyedOne()
+        {
+            using (TestHelpers.useAir(TestHelpers.KEYED_CARD, TestHelpers.OPEN_CARD))
+            {
+                FANetworkClass network = openNetwork();
+                Assert.True(network.direct_connect("flashair_keyed", "card-key"));
+                Assert.Equal("connected", network.get_nic_info());
+                network.disconnect("flashair_keyed");
+                Assert.Equal("disconnected", network.get_nic_info());
+
+                // The keyed card goes first so that a key left over from it would be what stops
+                // the keyless join to the open card.
+                Assert.True(network.direct_connect("FlashAir-open", null));
+                Assert.Equal("connected", network.get_nic_info());
+                network.disconnect("FlashAir-open");
+                Assert.Equal("disconnected", network.get_nic_info());
+            }
+        }
+
+        [Fact]
         public void DirectConnect_WithoutAPasswordJoinsAnOpenCard()
         {
             using (TestHelpers.useAir(TestHelpers.KEYED_CARD, TestHelpers.OPEN_CARD))
@@ -102,6 +170,7 @@
                 Assert.True(network.direct_connect("FlashAir-open", null));
                 Assert.Equal("connected", network.get_nic_info());
                 network.disconnect("FlashAir-open");
+                Assert.Equal("disconnected", network.get_nic_info());
             }
         }
 
